The bird's "reverse the turn" step is written out twice: once when it starts entering orbit and again when it starts the fly-around. Each time it restores the full turn rate and flips the turn sense. I want that step defined in one place so the two moments cannot drift apart.

Two places reverse the bird's turn. One is the orbit-entry coroutine, IEntryIntoOrbit. The other is the fly-around start in Update, the branch guarded by !flyAround && onOrbit. Both do the same two things in the same order. First they set r_speed back to R_speed. Then they negate dir, the vertical turn axis. These two assignments are really one operation. If someone later tunes how the turn restarts in one place, for example by easing r_speed back instead of snapping it, the other place keeps the old behaviour. The bird would then enter orbit and start circling in subtly different ways. The stray blank line between the two assignments in the coroutine also hides that they belong together.

I want one small private method that performs the pair, called from both sites. The other option is to have Update start a second coroutine, or to fold the fly-around start into IEntryIntoOrbit. That would change timing. The fly-around start runs only on the 21st-frame check, after onOrbit is already true, so merging it into the coroutine would move when it happens. A plain helper keeps each call exactly where it is today. It gets a short summary comment in the same style as the coroutine's.

Behaviour must not change at all. Inside the helper the order stays r_speed first, then dir, as at both sites now. Neither assignment reads the other, so the order doesn't matter. Each assignment must still run exactly once per call. A double negation of dir would silently cancel the reversal. The comment above the fly-around start still holds: the turn direction flips and flyAroundTimer is set to 60 right after the call. A test should check both transitions. With the default R_speed of 20 and a starting dir of (0, 1, 0), starting the coroutine should leave r_speed at 20 and dir at (0, -1, 0). It does this today and should do so afterwards.

Then, once onOrbit is true and the next check finds dist < 30, r_speed should be 20 again, dir should be back at (0, 1, 0), and flyAroundTimer should be 60. Those are the same values the inline lines give now. The public fields Speed, R_speed and ToOrbitAngle stay as they are. Spawning code builds birds from a prefab that relies on those serialized fields, so they must not change.

@@ -91,8 +91,7 @@
                         // Starts the fly-around after orbit entry: the turn direction flips and a
                         // 60-second timer begins. flyAround is never cleared, so this happens once
                         // per bird.
-                        r_speed = R_speed;
-                        dir = -dir;
+                        ReverseTurn();
                         flyAround = true;
                         flyAroundTimer = 60;
                     }
@@ -128,6 +127,16 @@
         }
 
         /// <summary>
+        /// Restores the full turn rate and reverses the turn sense; used both when entering orbit
+        /// and when the fly-around starts.
+        /// </summary>
+        void ReverseTurn()
+        {
+            r_speed = R_speed;
+            dir = -dir;
+        }
+
+        /// <summary>
         /// Turns at r_speed until the ToOrbitAngle budget is used up; for example, 45 degrees at 20
         /// per second takes about 2.25 seconds. orbitCor stops a second coroutine from starting
         /// meanwhile.
@@ -135,9 +144,7 @@
         IEnumerator IEntryIntoOrbit()
         {
             orbitCor = true;
-            r_speed = R_speed;
-
-            dir = -dir;
+            ReverseTurn();
             do
             {
                 toOrbitAngle -= r_speed * Time.deltaTime;
